When a person's name ends in a generational suffix, the IRIS XML gives the suffix as the whole surname. "John Smith Jr." goes out with "John Smith" as the first name and "Jr." as the last. The surname is what identifies the taxpayer, so this is misleading.

Jr, Sr, II, III and IV, in any letter case and with or without a period or a preceding comma, should stay with the surname, giving "John" and "Smith Jr". This should hold wherever a person's name is written. Names without such a suffix, and two-word names like "Smith Jr", should come out as they do today.

Both methods that write a person's name, BuildNameChoice and BuildPersonName, divide the cleaned value at its last space. Whatever follows that space goes to PersonPart as the last name, and everything before it goes to PersonPart as the first name. That works for "Mary Ann Smith", but it assumes that the final word is always a surname. A generational suffix breaks the assumption, and nothing in either method looks at what the final word is.

Take "John Smith Jr." under the present lines. The last space is at index 10, so PersonPart receives "John Smith" for the first name and "Jr." for the last. In BuildNameChoice, if PersonPart accepts both, the result is a PersonName whose surname is only a suffix. The output is well formed, so probably nothing flags it, although the surname is wrong. Under the new lines the same input gives PersonPart "John" and "Smith Jr".

The two methods hold the same split logic written twice, and they differ in what they do when there is no first name. BuildNameChoice falls through to a business name, while BuildPersonName carries on with a last name alone. If I put the suffix rule into each copy, they can drift apart. I prefer one SplitPersonName that returns a nullable first part and a last part, leaving each caller to keep its own answer to a missing first part. BuildPersonName also serves the insured person's group, so that name gains the same treatment.

A separate suffix element might look tidier than keeping the suffix beside the surname. I don't take that route, because it would add an element to the output whose name and position would have to be checked against the schema. Dropping the suffix would also give a clean surname, but it discards something the filer typed and can blur a father and son at the same address. Keeping it in the last name uses only the elements already written and loses no information.

The suffix list is deliberately short: Jr, Sr, II, III and IV, compared after trimming a trailing period and uppercasing. I leave out "V", because a lone letter at the end of a name is as likely to be a shortened surname as a numeral. Surname particles such as "van der" are a different problem. They can't be told from middle names by a fixed list of endings, so they keep today's split.

Punctuation needs some care. "John Smith, Jr." is a common way to write the name, and simply moving the split would leave "Smith, Jr." as the last name. Once a suffix is found, I trim trailing spaces and commas from the text before it and trailing periods from the suffix, then join surname and suffix with a single space. So "John Smith, Jr." also ends as "John" and "Smith Jr". The letter case of the suffix stays as entered, because the uppercase form is used only for the comparison.

A two-word value such as "Smith Jr" has no earlier word to serve as a first name. The present lines give "Smith" and "Jr", and I keep that result. The alternative would be to report no first part, which in BuildNameChoice would turn an individual's PersonName into a business name. That is a bigger shift than this need justifies, and the two words alone don't tell us what the filer meant. The helper returns the plain split whenever no space remains before the supposed surname.

Names without a listed suffix must not move at all. "Mary Ann Smith" has its last space at index 8, and the final word "Smith" is not a suffix, so both parts are the same slices as before. A value with no space, such as "Cher", or with its only space at index 0, yields no first part and the whole value as the last part. That matches the existing split > 0 test in both methods, including the last name BuildPersonName hands to PersonPart for a one-word name.

The one thing I still have to check is how PersonPart treats a last name containing a space. It already receives first names like "Mary Ann", so an inner space is probably fine. If it has a length limit, a long surname plus suffix could reach that limit sooner than the surname alone. In BuildNameChoice a null from PersonPart means falling back to the business name, so that deserves a look with a long hyphenated surname.

Tests should pin "John Smith Jr.", "John Smith, Jr." and "Mary Ann Smith III" through the individual name path, expecting last names of "Smith Jr", "Smith Jr" and "Smith III". They should also hold "Mary Ann Smith", "Cher" and "Smith Jr" to their current output. One suffix case should go through BuildPersonName as well, so that both paths are shown to share the rule. The comments that describe a plain last-space split also need new wording, since they would otherwise be false for suffixed names.

@@ -210,8 +210,8 @@
 
     /// <summary>
     /// Returns PersonName or BusinessName. Only an individual TIN type can yield PersonName, and
-    /// only if the name splits at its last space into two parts that PersonPart both accepts. Every
-    /// other case falls through to BusinessName.
+    /// only if SplitPersonName finds a first part and PersonPart accepts both parts. Every other
+    /// case falls through to BusinessName.
     /// </summary>
     private static XElement BuildNameChoice(string? name, string? nameLine2, TinType tinType)
     {
@@ -220,14 +220,14 @@
         var value = Clean(name, 80) ?? string.Empty;
         if (IsIndividual(tinType))
         {
-            // The split uses the last space. "Mary Ann Smith" yields "Mary Ann" as the first part
-            // and "Smith" as the last part before PersonPart sees them. With no space (-1) or a
-            // space only at index 0, the name is written as a business name.
-            var split = value.LastIndexOf(' ');
-            if (split > 0)
+            // "Mary Ann Smith" yields "Mary Ann" as the first part and "Smith" as the last part
+            // before PersonPart sees them. "John Smith Jr." yields "John" and "Smith Jr". A name
+            // without a first part is written as a business name.
+            var (firstPart, lastPart) = SplitPersonName(value);
+            if (firstPart is not null)
             {
-                var first = PersonPart(value[..split]);
-                var last = PersonPart(value[(split + 1)..]);
+                var first = PersonPart(firstPart);
+                var last = PersonPart(lastPart);
                 if (first is not null && last is not null)
                 {
                     return new XElement(IrisElements.N("PersonName"),
@@ -246,14 +246,14 @@
 
     /// <summary>
     /// Always returns PersonName, even when the name has no space. A one-word name like "Cher"
-    /// gives split -1, so no first name, and the last name is PersonPart("Cher").
+    /// has no first part, so no first name, and the last name is PersonPart("Cher").
     /// </summary>
     private static XElement BuildPersonName(string? name)
     {
         var value = Clean(name, 80) ?? string.Empty;
-        var split = value.LastIndexOf(' ');
-        var first = split > 0 ? PersonPart(value[..split]) : null;
-        var last = PersonPart(split > 0 ? value[(split + 1)..] : value);
+        var (firstPart, lastPart) = SplitPersonName(value);
+        var first = firstPart is not null ? PersonPart(firstPart) : null;
+        var last = PersonPart(lastPart);
         var person = new XElement(IrisElements.N("PersonName"));
         if (first is not null) person.Add(new XElement(IrisElements.N("PersonFirstNm"), first));
         // The last name is always written. When PersonPart returns null, the raw cleaned value is
@@ -263,10 +263,42 @@
     }
 
     /// <summary>
+    /// Splits a cleaned name at its last space, except that a generational suffix stays with the
+    /// surname before it. First is null when the name has no space after its first character, and
+    /// Last is then the whole value.
+    /// </summary>
+    private static (string? First, string Last) SplitPersonName(string value)
+    {
+        var split = value.LastIndexOf(' ');
+        if (split <= 0)
+            return (null, value);
+        var first = value[..split];
+        var last = value[(split + 1)..];
+        if (!IsNameSuffix(last))
+            return (first, last);
+        // "John Smith, Jr." leaves "John Smith," in front of the suffix, so the comma is trimmed
+        // before the surname is looked up.
+        var name = first.TrimEnd(' ', ',');
+        var surnameSplit = name.LastIndexOf(' ');
+        // A two-word name such as "Smith Jr" has no separate first name to find, so it keeps the
+        // plain split.
+        if (surnameSplit <= 0)
+            return (first, last);
+        return (name[..surnameSplit], $"{name[(surnameSplit + 1)..]} {last.TrimEnd('.')}");
+    }
+
+    /// <summary>
     /// Only SSN, ITIN and ATIN count as individual TIN types. Every other TinType goes to the
     /// business name path.
     /// </summary>
     private static bool IsIndividual(TinType type) => type is TinType.Ssn or TinType.Itin or TinType.Atin;
+
+    /// <summary>
+    /// Generational suffixes, in any letter case and with or without a trailing period. "V" is left
+    /// out, because a single letter may just as well be a shortened surname.
+    /// </summary>
+    private static bool IsNameSuffix(string word) =>
+        word.TrimEnd('.').ToUpperInvariant() is "JR" or "SR" or "II" or "III" or "IV";
 
     /// <summary>
     /// A null or blank country code counts as domestic, as does "US" in any letter case. Any other
